When minting a mobile access token, the permission and feature claims go through two copies of the same steps, and so do the two setup flags. The rules for when a key is left out live in comments above each group, so a copy can drift unnoticed. State each rule once, and leave the contents of minted tokens exactly as they are.

The minting code handles two shapes of claim by repetition. For permissions it collects every "permission" value into an array and writes "pm" only when the array is not empty; for features it does the same with "feature" and "ft". Further down, "stp" and "tfr" are each set to a boolean true behind a HasClaim check against the exact value "true". Only the key and the claim type differ within each pair. The rules that matter, no key for an empty list and a real boolean for a flag, sit in comments above the pairs, so nothing ties the second copy to the first if one of them is changed.

The lines just above already show the way out: single string claims such as "rl" and "scid" go through AddIfPresent, which takes the dictionary, the short key and a value. I want the same form for the other two shapes, so I add one private static helper for lists and one for flags, next to the existing ones, and move each rule into the summary of the helper that enforces it. Both helpers take the principal and the claim type, so the collecting step and the comparison with "true" are each written once. A table of key and claim type pairs walked in a loop would also remove the repetition, but for two lists and two flags it hides the mapping behind more machinery than it saves.

The "sxp" claim stays as it is, between the two groups. It tests whether the claim exists, not whether its value has text, so an empty "subscription_ends_at" still produces a key. Sending it through AddIfPresent would look tidy but would drop that key, because that helper skips empty strings. Leaving it in place also keeps the keys going into the dictionary in today's order: "pm", "ft", "sxp", "stp", "tfr".

Take a principal with permission claims "grades.read" and "grades.write", no feature claim, and setup_complete equal to "true". The present lines set "pm" to an array of those two strings in that order, add no "ft", set "stp" to true and add no "tfr". The new lines give the same four outcomes. If setup_complete is "True" instead, HasClaim compares the value case-sensitively, so "stp" is absent both before and after. A single permission is still written as an array of one element, since the helper calls ToArray just as the copies do.

The service is registered as a singleton for IMobileTokenService, and static helpers that work only on their arguments add no shared state to it. No public signature changes, so callers have nothing to adapt. A test should mint from the principal above and check that "pm" holds both values in order, that "ft" and "tfr" are missing rather than empty or false, and that "stp" is a JSON boolean. A second case with an empty "subscription_ends_at" would pin down why that claim keeps its own check.

@@ -72,24 +72,15 @@
         AddIfPresent(claims, "rl", principal.FindFirstValue(ClaimTypes.Role));
         AddIfPresent(claims, "scid", principal.FindFirstValue("school_id"));
 
-        // Multi-valued claims become arrays; empty lists are left out, so GetStrings later finds
-        // no key and yields nothing.
-        var permissions = principal.FindAll("permission").Select(c => c.Value).ToArray();
-        if (permissions.Length != 0)
-            claims["pm"] = permissions;
-        var features = principal.FindAll("feature").Select(c => c.Value).ToArray();
-        if (features.Length != 0)
-            claims["ft"] = features;
-
+        AddAllIfPresent(claims, "pm", principal, "permission");
+        AddAllIfPresent(claims, "ft", principal, "feature");
+
+        // Written whenever the claim exists, even with an empty value, so not via AddIfPresent.
         var subscriptionEnds = principal.FindFirst("subscription_ends_at");
         if (subscriptionEnds is not null)
             claims["sxp"] = subscriptionEnds.Value;
-        // Flags are written only when the claim is exactly "true", and then as a boolean rather
-        // than a string.
-        if (principal.HasClaim("setup_complete", "true"))
-            claims["stp"] = true;
-        if (principal.HasClaim("two_factor_setup_required", "true"))
-            claims["tfr"] = true;
+        AddIfTrue(claims, "stp", principal, "setup_complete");
+        AddIfTrue(claims, "tfr", principal, "two_factor_setup_required");
 
         // Expiry is whatever the caller passes (IssueAsync uses the session's expiry), not a fixed
         // lifetime.
@@ -207,6 +198,27 @@
             claims.Add(new Claim(type, value));
     }
 
+    /// <summary>
+    /// Writes all values of a multi-valued claim as an array. An empty list is left out, so
+    /// GetStrings later finds no key and yields nothing.
+    /// </summary>
+    private static void AddAllIfPresent(IDictionary<string, object?> claims, string key, ClaimsPrincipal principal, string claimType)
+    {
+        var values = principal.FindAll(claimType).Select(c => c.Value).ToArray();
+        if (values.Length != 0)
+            claims[key] = values;
+    }
+
+    /// <summary>
+    /// Writes a flag only when the claim is exactly "true", and then as a boolean rather than a
+    /// string.
+    /// </summary>
+    private static void AddIfTrue(IDictionary<string, object?> claims, string key, ClaimsPrincipal principal, string claimType)
+    {
+        if (principal.HasClaim(claimType, "true"))
+            claims[key] = true;
+    }
+
     private static string? GetString(IDictionary<string, object> claims, string key)
         => claims.TryGetValue(key, out var v) ? v?.ToString() : null;
 
